The curve tessellation spells out the same geometry several times. The interpolant is written once per axis, the sideways offset formula appears twice, every tessellation mode assigns its own copy of the segment end points, and each quad is assembled from three reused vertices, one of which changes meaning halfway through. A slip in one copy would bend or flip the mesh in ways that are hard to trace. We want each piece of geometry stated once, so the loop reads as one quad per segment. The generated mesh must stay the same in every mode: positions, uvs, colours and vertex order.

The interpolant evaluates two very long expressions, one for x and one for y, and the four polynomial weights in them are identical. Only the component that follows each weight differs. Anyone who touches a coefficient has to touch it twice, and a mismatch would still compile and would distort only one axis. That is the clearest duplication here, and the same habit shows up further down in the tessellation.

The second repeated piece is the sideways offset. The first start edge takes the tangent at the start, turns it by a right angle, normalizes it and scales it by halfThickness. The loop does exactly the same to its own tangent. The sign on the swapped component decides which side of the curve counts as positive, so if the two copies ever disagreed, the first Ribon quad would be twisted against the next one.

The third piece is the tessellation switch. Ribon, Rects and the default branch each set p1 to prevControlPoint and p2 to nextControlPoint. Rects and default do nothing else, so they are the same branch written twice. Squares sets extrusion2 to extrusion, although the declaration has already given it that value. The only real differences are that Ribon starts from prevExtrusion and that Squares moves the two end points.

The last piece is the emission of vertices. v1, v2 and v3 live outside the loop, and v2 first holds the upper corner at the start of the segment, then is overwritten to hold the lower corner at the end. This works because UIVertex is a struct and the list stores copies, but a reader has to keep that in mind to see that the second use does not disturb the first. The comment about winding order has to describe one corner as an expression because no variable stands for it throughout.

I name the four weights once and combine them with the vectors directly, since Vector2 already supports scaling and addition. The terms stay in the same order, P1, P2, first tangent, second tangent, so each component goes through the same arithmetic. On a runtime that keeps float intermediates in wider precision, storing a weight in a local could in principle alter the last bit; that is far below anything visible on a canvas, and I accept it.

As an example, take end points (0,0) and (100,0), precomputed tangents (100,0) and (100,40), and s of 0.5. The weights are 0.5, 0.5, 0.125 and -0.125. The present pair of expressions gives x as 50 + 12.5 - 12.5, which is 50, and y as -0.125 times 40, which is -5. The vector form yields the same (50, -5), with the weights worked out once rather than per axis.

For the offset I use a small static function that takes a direction and a length, and call it for both the initial edge and the loop. Normalizing a zero direction gives a zero vector in Unity, and that holds through the shared function as much as it does inline, so a zero tangent still collapses that edge onto the control point rather than throwing. I leave that behaviour alone, because changing it would change the mesh.

For the switch I initialise p1, p2 and extrusion2 with the plain segment values and let only Ribon and Squares override what they need. Rects and any unexpected value then fall through with the plain quad, which is what their two branches produce today. I considered stacking the Rects label on top of default, but that would still leave a branch whose whole content is a break. Replacing the switch with an if chain is also possible; I keep the switch because the modes read well as cases. The summary on TesselationMode says that all three values select a branch and mentions the default one, so its wording has to follow.

For the emission I prefer a method that takes the two end points, the two offsets and the uv bounds, and builds the corners from a tiny vertex factory. Keeping the shared locals and merely renaming them would leave the reuse problem in place. The alternative of switching to indexed quads on the vertex helper would be shorter, but it would change the stream that the list carries, and this work has no business doing that. The factory is an instance method because it reads color, which every vertex currently receives as well. The cost is one property read and one struct initialisation per distinct corner, which should be negligible at curve sizes like these.

Consider a plain segment from (0,0) to (10,0) with a half thickness of 5 and uv bounds (0, 0, 0.1, 1). The offset is (0,5). Today the list receives (0,-5), (0,5), (10,5), then (10,5), (10,-5), (0,-5), with uvs (0,0), (0,1), (0.1,1), (0.1,1), (0.1,0), (0,0). The new method appends the same six entries in the same order, because the start-low and end-high corners are each built once and added twice. For Squares with control points (0,0) and (30,0), the centre is (15,0), so p1 is (10,0) and p2 is (20,0), and the quad spans x from 10 to 20 both before and after.

Argument order is the thing to watch at the call. extrusion2 is the offset of the start edge and extrusion that of the end edge, which is the opposite of what the digit suggests. Passing them the wrong way round would go unnoticed in Rects and Squares, where both are equal, and would only break Ribon at bends. I therefore call the parameters startExtrusion and endExtrusion so the roles are plain inside the method.

A test worth having would fill a mesh in each of the three modes for a bent curve and compare the whole vertex stream against stored values with a small tolerance: six entries per segment, the order above, and the color on each one. The Ribon case should also check that the start edge of a segment equals the end edge of the one before it, since that pins the argument order. An asymmetric tangent with a non-zero y belongs in the input, so that a mistake in either axis of the interpolant or in the sign of the offset shows up.

@@ -73,9 +73,36 @@
       float sCube = sSquare * s;
       // Standard Hermite basis: at s = 0 this returns P1, at s = 1 it returns P2, and the tangent
       // terms only shape the curve in between.
-      float x = ( 2.0f * sCube - 3.0f * sSquare + 1.0f ) * m_p1.x + ( -2.0f * sCube + 3.0f * sSquare ) * m_p2.x + ( sCube - 2.0f * sSquare + s ) * m_precomputedT1.x + ( sCube - sSquare ) * m_precomputedT2.x;
-      float y = ( 2.0f * sCube - 3.0f * sSquare + 1.0f ) * m_p1.y + ( -2.0f * sCube + 3.0f * sSquare ) * m_p2.y + ( sCube - 2.0f * sSquare + s ) * m_precomputedT1.y + ( sCube - sSquare ) * m_precomputedT2.y;
-      return new Vector2( x, y );
+      float p1Weight = 2.0f * sCube - 3.0f * sSquare + 1.0f;
+      float p2Weight = -2.0f * sCube + 3.0f * sSquare;
+      float t1Weight = sCube - 2.0f * sSquare + s;
+      float t2Weight = sCube - sSquare;
+      return p1Weight * m_p1 + p2Weight * m_p2 + t1Weight * m_precomputedT1 + t2Weight * m_precomputedT2;
+    }
+    // vector of the given length at a right angle to the direction
+    private static Vector2 ComputeExtrusion( Vector2 direction, float length ) {
+      return new Vector2( -direction.y, direction.x ).normalized * length;
+    }
+    // single vertex in the color of this graphic
+    private UIVertex MakeVertex( Vector2 position, float u, float v ) {
+      UIVertex vertex = UIVertex.simpleVert;
+      vertex.color = color;
+      vertex.position = position;
+      vertex.uv0 = new Vector2( u, v );
+      return vertex;
+    }
+    // append the quad around the segment p1 -> p2 as two triangles
+    private void AddQuad( List<UIVertex> vbo, Vector2 p1, Vector2 startExtrusion, Vector2 p2, Vector2 endExtrusion, Vector4 uv ) {
+      UIVertex startLow = MakeVertex( p1 - startExtrusion, uv.x, uv.y );
+      UIVertex endHigh = MakeVertex( p2 + endExtrusion, uv.z, uv.w );
+      // Both triangles share the diagonal startLow - endHigh; changing the order flips winding or
+      // breaks the quad.
+      vbo.Add( startLow );
+      vbo.Add( MakeVertex( p1 + startExtrusion, uv.x, uv.w ) );
+      vbo.Add( endHigh );
+      vbo.Add( endHigh );
+      vbo.Add( MakeVertex( p2 - endExtrusion, uv.z, uv.y ) );
+      vbo.Add( startLow );
     }
     // base implementations
     protected override void OnPopulateMesh( VertexHelper vh ) {
@@ -91,13 +118,6 @@
       PrecomputeData();
       // inits vbo verts
       vbo.Clear();
-      // define vertices
-      UIVertex v1 = UIVertex.simpleVert;
-      v1.color = color;
-      UIVertex v2 = UIVertex.simpleVert;
-      v2.color = color;
-      UIVertex v3 = UIVertex.simpleVert;
-      v3.color = color;
       // compute initial and final uv coordinates ( divisions define number of vertical strips used for texture tiling )
       Vector4 outerUv = m_sprite != null ? DataUtility.GetOuterUV( m_sprite ) : Vector4.zero;
       // With no sprite outerUv is all zero, so every vertex gets uv (0,0) on the white texture.
@@ -107,7 +127,7 @@
       Vector2 prevControlPoint = Hermite( 0.0f );
       // The first start edge uses the normal to T1, so the first Ribon quad starts square to the
       // curve's initial direction.
-      Vector2 prevExtrusion = new Vector2(-m_precomputedT1.y, m_precomputedT1.x).normalized * halfThickness;
+      Vector2 prevExtrusion = ComputeExtrusion( m_precomputedT1, halfThickness );
       // compute step for parameterizing the curve with texture coordinates
       float step = 1.0f / m_divisions;
       // for each straight segment
@@ -152,7 +172,7 @@
           }
         }
         // compute extrusion vector to expand surface around the curve
-        Vector2 extrusion = new Vector2(-tangent.y, tangent.x).normalized * halfThickness;
+        Vector2 extrusion = ComputeExtrusion( tangent, halfThickness );
         // compute uv parameter bounds for current quad
         float sPrev = prevPartialArcLength / fullArcLength;
         // If P1 equals P2 and both tangents are zero, fullArcLength is 0 and these fractions
@@ -163,19 +183,14 @@
           ? outerUv                                                                                                       // in tiled mode keep the entire uv width
           : new Vector4( outerUv.x + uvWidth * sPrev, outerUv.y, outerUv.x + uvWidth * s, outerUv.w );                    // in stretched mode use 0.0f to 1.0f for u so it stretches uniformly
         // compute ( possibly extruded ) vertices of quad pair
-        Vector2 p1, p2, extrusion2 = extrusion;
+        // the plain segment quad is the starting point, modes only override what differs
+        Vector2 p1 = prevControlPoint, p2 = nextControlPoint, extrusion2 = extrusion;
         // Only Ribon reuses the previous end extrusion as this quad's start edge, which keeps
         // neighbouring quads joined; Rects extrude both ends along the same normal and may overlap
         // at bends.
         switch ( m_tesselationMode ) {
           case TesselationMode.Ribon: // normal continuous segments
-            p1 = prevControlPoint;
-            p2 = nextControlPoint;
             extrusion2 = prevExtrusion; // start edge is shared with the previous quad
-            break;
-          case TesselationMode.Rects: // overlapping segments
-            p1 = prevControlPoint;
-            p2 = nextControlPoint;
             break;
           case TesselationMode.Squares: // square shaped box segments
             // offset control points so all extrude into a square shape
@@ -185,33 +200,10 @@
             // midpoint, ignoring the segment length.
             p1 = centerPoint - normalizedTangent * halfThickness;
             p2 = centerPoint + normalizedTangent * halfThickness;
-            extrusion2 = extrusion; // also use same extrusion vector instead of the precomputed from the curve tangent
-            break;
-          default:
-            p1 = prevControlPoint;
-            p2 = nextControlPoint;
             break;
         }
         // set curve vertices
-        v1.position = p1 - extrusion2;
-        v1.uv0 = new Vector2( uv.x, uv.y );
-        vbo.Add( v1 );
-        v2.position = p1 + extrusion2;
-        v2.uv0 = new Vector2( uv.x, uv.w );
-        vbo.Add( v2 );
-        // Vertex order is v1, v2, v3 then v3, p2 - extrusion, v1; changing it flips winding or
-        // breaks the quad.
-        v3.position = p2 + extrusion;
-        v3.uv0 = new Vector2( uv.z, uv.w );
-        vbo.Add( v3 );
-        // curve: triangle 1 -> 3rd vertex done
-        vbo.Add( v3 );
-        // curve: triangle 2 -> 1st vertex from below
-        v2.position = p2 - extrusion;
-        v2.uv0 = new Vector2( uv.z, uv.y );
-        vbo.Add( v2 );
-        // curve: triangle 2 -> 3rd vertex from above
-        vbo.Add( v1 );
+        AddQuad( vbo, p1, extrusion2, p2, extrusion, uv );
         // keep track for next pair
         prevControlPoint = nextControlPoint;
         prevExtrusion = extrusion;
@@ -219,8 +211,8 @@
       }
     }
     /// <summary>
-    /// Ribon, Rects and Squares select the branches in the tessellation switch; the default branch
-    /// treats any other value like Rects.
+    /// Ribon and Squares adjust the quad in the tessellation switch; Rects and any other value keep
+    /// the plain segment quad.
     /// </summary>
     private enum TesselationMode {
       Ribon,                                                                                          // normal continuous segments
